Loading upgrades for a bike that has no saved upgrade data crashes with an IndexOutOfRangeException. A bike that was never upgraded is a normal case, so it should simply race on its base stats. Saved data that is present but malformed should keep failing as it does today.

read_upgrade_xml builds the key from current plus "Upg" and reads it with PlayerPrefs.GetString. When nothing is stored under that key the result is the empty string, and the method goes straight on to split it at commas. Splitting an empty string does not give an empty array; it gives one empty entry. That entry has no '#' part, so reading upgrade[1] throws. The comment above the split already describes this outcome, but it treats an ordinary state, a bike without upgrades, as if it were bad data.

The cure is to recognise the empty value before any parsing and return. The method only adds bonuses on top of stats that are already there and sets _nitro when the nitro level is above 0, so having no upgrades means having nothing to add or set. I considered filling in level 0 for all seven names and letting the rest run, but that would also accept a saved string that lacks a name, which throws KeyNotFoundException today and probably points to a damaged save. Dropping empty entries during the split has a similar flaw: it would let a stray trailing comma through, and the seven lookups would still fail for an empty value. An early return touches only the one case that is legitimate.

For current "Bike1" with no "Bike1Upg" key, powerpack is "" and the call throws at present; afterwards it returns and _weight, _grip and the other fields keep their values. A value such as "engine#2,turbo#0" has a length above zero, so it reaches the same split as now, and its missing names still cause the exception. The player code copies _grip, _autoAcceleration and _nitro from this object, so for such a bike it gets them exactly as they stood before the call.

The summary and the comment by the split both need to tell the two situations apart. A test should delete the key, call the method after the base stats are read and check that no field moves, then check that a value without '#', such as "engine", still throws.

@@ -122,9 +122,11 @@
         
         /// <summary>
         /// Reads PlayerPrefs key current + "Upg", e.g. "Bike1Upg" for current "Bike1". It expects
-        /// comma-separated name#level pairs such as "engine#2,turbo#0". All seven names (engine,
-        /// turbo, trans, ecu, nitro, wheels and frame) must be present, because each is read with
-        /// the dictionary indexer, which throws KeyNotFoundException for a missing key.
+        /// comma-separated name#level pairs such as "engine#2,turbo#0". If nothing is saved under
+        /// the key, the bike has no upgrades and every field keeps its value. Otherwise all seven
+        /// names (engine, turbo, trans, ecu, nitro, wheels and frame) must be present, because
+        /// each is read with the dictionary indexer, which throws KeyNotFoundException for a
+        /// missing key.
         /// </summary>
         public void read_upgrade_xml(string current) {
             Dictionary<string, int> upgradedic = new Dictionary<string, int>();
@@ -132,10 +134,14 @@
             string bikename = current;
             string powerpack = PlayerPrefs.GetString(john_bike_val);
             Debug.Log(powerpack);
-            // A missing key yields PlayerPrefs' default empty string, which splits into one entry
-            // with no '#' part, so upgrade[1] throws IndexOutOfRangeException. A repeated name
-            // makes Dictionary.Add throw ArgumentException, and a non-integer level makes
-            // int.Parse throw.
+            // A missing key yields PlayerPrefs' default empty string. No upgrades were saved for
+            // this bike then, so there is no bonus to add.
+            if (powerpack.Length == 0) {
+                return;
+            }
+            // An entry with no '#' part makes upgrade[1] throw IndexOutOfRangeException. A
+            // repeated name makes Dictionary.Add throw ArgumentException, and a non-integer level
+            // makes int.Parse throw.
             string[] upgradelist = powerpack.Split(',');
             int i = 0;
             for (i = 0; (i < upgradelist.Length); i = (i + 1)) {
